The mercenary selection popup never says how many mercenaries its list holds. At most 200 can be listed, and a player who owns more gets a shortened list that looks complete. Show the number of listed mercenaries in the popup's header, both when picking a companion and when picking an inherit candidate. When the list is cut short, show the listed number together with the total.

The popup's header is one fixed label reading 门客选择, whichever list is open. The row pool is filled once and, as its own comment says, at most 200 mercenaries can be listed. Nothing on screen reflects that. A player with 230 eligible mercenaries scrolls to the two hundredth row and has no way to tell that 30 are left out. A player with none to pick as companion sees the same title over an empty panel. Both modes already hold the full candidate list in curmers, so the number is known and simply never displayed.

I add a second label, _countLabel, created in Initialize right after the title and with the same AddTTLabel call and LiTi font, but smaller. It sits at the title's height, to the right of its 0.14 wide backing sprite. Appending the number to the title itself is tempting because it needs no new field, but that sprite is sized for a short caption and a text like 显示200/230人 would run past it. Raising the pool size is no answer either: it builds more rows up front and still leaves a silent limit somewhere.

The wording lives in one helper, SyncCount, which both modes call with curmers.Count. It takes the smaller of the total and CandIntros.Count, so the displayed limit follows the real size of the pool and does not repeat the literal 200. With 12 mercenaries the header shows only 门客选择 today; afterwards it also shows 共12人. With 230 it shows 显示200/230人. Exactly 200 is not a cut, because the comparison is strict, so that case reads 共200人.

In companion mode I set the count just before the guide check, so the header is complete before the tutorial moves to step 8. An empty companion list now reads 共0人, which at least explains the blank panel. In inherit mode the call comes after the branch for no candidates, which sets its error text, closes this popup, reopens InheritPop and returns. The label may keep an older number in that case, but the popup is closing, and the next list that does open writes a fresh one. The companion number covers every row in the list, probably including the slot's present occupant, so it means mercenaries listed and not buttons available.

MerIcon, MercenaryPage and GuidesPop open these lists with a single integer, and both signatures stay as they are, so those calls need no change. A test should pin the label text for totals of 0, 12, 200, 201 and 230, and check that opening a short list after a long one replaces the number. The label's position and its legibility against the popup background still have to be checked on a device, since the title has a sprite behind it and this label does not.

@@ -42,6 +42,11 @@
         /// </summary>
         public readonly List<MerIntro> CandIntros = new List<MerIntro>();
 
+        /// <summary>
+        /// Sits right of the title and tells how many mercenaries the open list holds.
+        /// </summary>
+        private UILabel _countLabel;
+
         public static MerChangePop Instance
         {
             get
@@ -78,6 +83,9 @@
             bg.height -= 56;
             var title = gameObject.AddGo("title").AddTTLabel(Res.LiTi, 0.03f, new Vector2(0f, 0.35f), pivot: UIWidget.Pivot.Center);
             title.text = "门客选择";
+            // Placed beside the title's backing sprite, which is too narrow to hold the count as
+            // well. The text is filled in by SyncCount.
+            _countLabel = gameObject.AddGo("count").AddTTLabel(Res.LiTi, 0.02f, new Vector2(0.3f, 0.35f), pivot: UIWidget.Pivot.Center);
             title.gameObject.AddGo("b").AddUISprite("icon58", 4, Vector2.zero, new Vector4(225f, 0f, 225f, 0f), new Vector2(0.14f, 0.04f));
 
             var closeBtn = gameObject.AddGo("b").AddUISprite("icon16", 6, new Vector2(0f, -0.35f), new Vector4(48f, 40f, 48f, 40f), new Vector2(0.24f, 0.05f)).AddTrigger(new EventDelegate(Close)).AddBtnPunchScale();
@@ -165,11 +173,29 @@
             }
             // Scrolls the panel back to its start after the rows are laid out.
             _candPanel.GetComponent<UIScrollView>().ResetPosition();
+            SyncCount(curmers.Count);
             // When the Mercenary guide is at step 7, it advances to step 8 and points at the top
             // row's button.
             if (GuidesPop.CurGuide == "Mercenary" && GuidesPop.CurGuideStep == 7)
             {
                 GuidesPop.Instance.DetectGuide("Mercenary", 8, topMerBtn);
+            }
+        }
+
+        /// <summary>
+        /// Writes the size of the open list next to the title. When the row pool is too small for
+        /// the whole list, both numbers are given: 230 mercenaries on 200 rows read 200/230.
+        /// </summary>
+        private void SyncCount(int total)
+        {
+            int shown = Mathf.Min(total, CandIntros.Count);
+            if (shown < total)
+            {
+                _countLabel.text = string.Format("显示{0}/{1}人", shown, total);
+            }
+            else
+            {
+                _countLabel.text = string.Format("共{0}人", total);
             }
         }
 
@@ -191,6 +217,7 @@
                 InheritPop.Instance.Show();
                 return;
             }
+            SyncCount(curmers.Count);
 
             for (int i = 0; i < curmers.Count; i++)
             {
